In the axis labels drop-down, changing one setting can overwrite the other two. Picking a new rotation angle also writes the font and color held by the picker back to the axis, so a color that was changed elsewhere while the editor is open is silently undone. Loading the editor a second time for another axis is worse: values left over from the first axis can land on the second. A change to font, color or rotation should affect only that property, and loading an axis into the editor should never modify it.

The editor has three values to manage, the label font, the text color and the label angle, and today one handler, AxisLabelsChanged, serves the events for all of them. Whichever control raises its event, the handler reads the font and color from m_labelsFontPicker and the angle from m_fontAlignmentButton, then passes everything to ApplyAxisSettings. The handler ignores the sender, so what the user actually touched is lost at that point.

ApplyAxisSettings tries to make this harmless by comparing each value with the axis and assigning only on a difference. Its comment claims that a change to one control therefore does not re-set the other two. That holds only while the controls agree with the axis. The comparison cannot tell a value the user just picked from a value that has gone stale in a control, and it treats both as something to write.

A concrete case: the editor loads an axis whose TextColor is red and whose LabelAngle is 0. While it is open, other code sets the axis color to blue. The user then picks 90 degrees. Under the present lines the handler passes red and 90, the color test finds blue different from red, and the axis ends up red at 90. The blue is gone although nobody touched the color. What I want is blue at 90.

The same weakness appears without any outside change if a control does not hand back exactly what it was given. Color comparison in .NET distinguishes a named color from the same ARGB value built by hand, and Font.Equals looks at unit and style as well as family and size. If the picker rebuilds its font or color in some normalized form, which I would have to check, then merely rotating the labels replaces the axis font with a lookalike.

The second problem sits in LoadState. It binds the new object through the base call, refreshes the controls and then calls SubscribeEvents. On a first load that order is right, and the comment there explains why: filling the controls must not write the values straight back. On a second load, though, the handlers from the first one are still attached while the refresh runs, because LoadState never detaches them.

Suppose the first axis is red at 0 and the second is blue at 90. During the second refresh, if the font is filled first and differs, its event fires while the picker still holds red and the button still holds 0. The shared handler now targets the second axis, so it writes red and 0 to it, and the rest of the refresh reads those wrong values back. The second axis is damaged simply by being shown. The handlers are also attached twice from then on.

I know that AxisLabelsCtrl creates the editor with new AxisLabelsEditor(). Whether it ever loads one instance twice still has to be checked. I do not want the answer to matter, because LoadState is public and nothing about it says it may run only once. The matching UnsubscribeEvents already exists, so the cure is within reach.

For the first problem I give each event its own handler. The font handler writes only the font, the color handler only the color, and the angle handler only the angle. Branching on the sender inside one handler is not enough, because the two picker events come from the same control and would look identical. Another option is to keep the single call and fill the untouched arguments from the axis itself, but that sends values on a round trip only to prove they are unchanged, and it hides the intent.

The comparisons in ApplyAxisSettings are still worth having, since they avoid assigning a value the axis already holds. I move each one into a small private method and let ApplyAxisSettings call the three in the same order: font, color, angle. Its signature and its results stay as they are, which matters because it is internal and other code in the assembly may use it. Its comment has to change, as the promise about the other two controls now belongs to the handlers.

For the reload I call UnsubscribeEvents between the base call and the refresh. Removing a delegate that was never attached does nothing in .NET, so the first load behaves as before and needs no flag to remember whether handlers are present. I place it after base.LoadState rather than before because the present code touches the controls only after that call, and I would rather not introduce an earlier dependency on them. With every load detaching before it attaches, each handler is attached once however many times the method runs.

Splitting the handlers alone would soften the reload problem but not remove it. A font event fired in the middle of a refresh would then write only the picker's font, which normally came from the new axis a moment earlier. Still, a normalized font could slip through that way, and the handlers would keep piling up. Detaching alone, on the other hand, does nothing for the stale color in my first example. The two changes cover different causes of the same symptom.

The angle button may have no selection, and then SelectedValue is null. The present handler falls back to the axis's own LabelAngle, which amounts to leaving the angle alone while still applying font and color. In the angle handler there is nothing else left to apply, so it simply returns. The cast to short remains an unboxing cast, so a boxed int still fails there as it does now. I also leave a null font from the picker alone: it throws inside the comparison today and would do so still, although now only when the font event itself fires.

What the user notices is small and intended. Changing one setting no longer brings the other two along, so if the axis has moved on since loading, the picker can keep showing an older color while the axis retains its newer one. I considered refreshing the other controls after each change, but assigning to the picker from within its own event invites re-entrancy, and that display question is separate from writing wrong values. The opening comment of the source also describes the single shared path and needs to say what now happens.

A test should load an axis that is red at 0, set its color to blue directly, then select 90 on the button and expect blue at 90 with the font untouched. Matching cases for a font change and a color change pin down the other two handlers. A further test should load a red axis and then a blue one at 90 into the same editor, and expect the second axis to keep its font, color and angle. Calling ApplyAxisSettings directly with three differing values should still set all three.

@@ -2,8 +2,9 @@
  * A drop-down editor that shows the label font, color and rotation angle of the axis behind the
  * selected AxisScale and writes user changes back to that axis. InitializeForm must run before
  * LoadStrings or LoadState, since it creates the controls they touch. LoadState binds the object,
- * copies the axis values into the controls, and only then attaches the change handlers. Any change
- * re-reads all three controls and passes them to ApplyAxisSettings.
+ * detaches change handlers left from an earlier load, copies the axis values into the controls, and
+ * only then attaches the handlers. Font, color and angle each have their own handler, which writes
+ * that one property and leaves the other two on the axis alone.
  */
 using System;
 using System.Drawing;
@@ -126,25 +127,47 @@
 
     #region Axis alignment UI modification
     /// <summary>
-    /// Each property is assigned only when it differs from the axis's current value, so a change to
-    /// one control does not re-set the other two.
+    /// Applies all three label settings at once. Each property is assigned only when it differs from
+    /// the axis's current value.
     /// </summary>
     internal static void ApplyAxisSettings(Axis axis, Font font, Color color, 
     short alignment)
     {
+      ApplyAxisFont(axis, font);
+      ApplyAxisTextColor(axis, color);
+      ApplyAxisLabelAngle(axis, alignment);
+    }
+
+    /// <summary>
+    /// Assigns the label font unless the axis already has an equal one.
+    /// </summary>
+    private static void ApplyAxisFont(Axis axis, Font font)
+    {
       if (!font.Equals(axis.Font))
       {
         axis.Font = font;
       }
-
+    }
+
+    /// <summary>
+    /// Assigns the label color unless the axis already has it.
+    /// </summary>
+    private static void ApplyAxisTextColor(Axis axis, Color color)
+    {
       if (axis.TextColor != color)
       {
         axis.TextColor = color;
       }
-
-      if (axis.LabelAngle != alignment)
-      {
-        axis.LabelAngle = alignment;
+    }
+
+    /// <summary>
+    /// Assigns the label angle unless the axis already has it.
+    /// </summary>
+    private static void ApplyAxisLabelAngle(Axis axis, short angle)
+    {
+      if (axis.LabelAngle != angle)
+      {
+        axis.LabelAngle = angle;
       }
     }
     #endregion
@@ -152,6 +175,9 @@
     public override void LoadState(object state)
     {
       base.LoadState(state);
+      // A repeated load still has the handlers of the previous one attached. They would write
+      // values of the previous axis to the new one while the controls are being filled.
+      UnsubscribeEvents();
       RefreshAxisAlignmentUI();
       // Handlers are attached after the refresh, so filling the controls from the axis does not
       // immediately write those same values back.
@@ -160,16 +186,16 @@
     
     protected void SubscribeEvents()
     {
-      m_labelsFontPicker.SelectedColorChanged += new EventHandler(AxisLabelsChanged);
-      m_labelsFontPicker.SelectedFontChanged += new EventHandler(AxisLabelsChanged);
-      m_fontAlignmentButton.SelectedValueChanged += new EventHandler(AxisLabelsChanged);
+      m_labelsFontPicker.SelectedColorChanged += new EventHandler(AxisLabelsColorChanged);
+      m_labelsFontPicker.SelectedFontChanged += new EventHandler(AxisLabelsFontChanged);
+      m_fontAlignmentButton.SelectedValueChanged += new EventHandler(AxisLabelsAngleChanged);
     }
 
     protected void UnsubscribeEvents()
     {
-      m_labelsFontPicker.SelectedColorChanged -= new EventHandler(AxisLabelsChanged);
-      m_labelsFontPicker.SelectedFontChanged -= new EventHandler(AxisLabelsChanged);
-      m_fontAlignmentButton.SelectedValueChanged -= new EventHandler(AxisLabelsChanged);
+      m_labelsFontPicker.SelectedColorChanged -= new EventHandler(AxisLabelsColorChanged);
+      m_labelsFontPicker.SelectedFontChanged -= new EventHandler(AxisLabelsFontChanged);
+      m_fontAlignmentButton.SelectedValueChanged -= new EventHandler(AxisLabelsAngleChanged);
     }
     #endregion
     #region Layout
@@ -183,25 +209,34 @@
     #endregion
     #region Control event handlers
     /// <summary>
-    /// All three values are applied together, whichever control raised the event.
-    /// </summary>
-    private void AxisLabelsChanged(object sender, System.EventArgs e)
-    {
-      short angle;
-
+    /// Writes only the picked font; the color and angle of the axis are left alone.
+    /// </summary>
+    private void AxisLabelsFontChanged(object sender, System.EventArgs e)
+    {
+      ApplyAxisFont(CurrentlyBoundAxis, m_labelsFontPicker.SelectedFont);
+    }
+
+    /// <summary>
+    /// Writes only the picked color; the font and angle of the axis are left alone.
+    /// </summary>
+    private void AxisLabelsColorChanged(object sender, System.EventArgs e)
+    {
+      ApplyAxisTextColor(CurrentlyBoundAxis, m_labelsFontPicker.SelectedColor);
+    }
+
+    /// <summary>
+    /// Writes only the picked angle; the font and color of the axis are left alone.
+    /// </summary>
+    private void AxisLabelsAngleChanged(object sender, System.EventArgs e)
+    {
       // With no selection, as after the designer's SelectedIndex of -1, the axis keeps its current
       // angle. The cast below unboxes, so it needs a boxed short.
-      if (m_fontAlignmentButton.SelectedValue != null)
-      {
-        angle = (short)m_fontAlignmentButton.SelectedValue;
-      }
-      else
-      {
-        angle = CurrentlyBoundAxis.LabelAngle;
-      }
-
-      ApplyAxisSettings(CurrentlyBoundAxis, m_labelsFontPicker.SelectedFont,
-        m_labelsFontPicker.SelectedColor, angle);
+      if (m_fontAlignmentButton.SelectedValue == null)
+      {
+        return;
+      }
+
+      ApplyAxisLabelAngle(CurrentlyBoundAxis, (short)m_fontAlignmentButton.SelectedValue);
     }
     #endregion    
 		/// <summary>
